The start and end text setters in `DateFilter` carry the same change check, parse and notification twice. The explanation of what happens to unparseable text sits only beside the start one. Anyone adjusting how typed dates are handled has to remember both places, and a miss would make the two ends of the range behave differently. That handling should exist once, with its explanation. The range check should likewise work out the entry's day only once. Nothing should change for callers: same public properties, same notifications, same dates kept and same entries accepted.

The setters of `StartDateString` and `EndDateString` are the same piece of logic written twice. Each compares the incoming text with its field, stores it if it differs, tries `DateTime.TryParse`, copies a successful result into the matching `DateTime` property, and then raises a property change. Only three things vary between them: the backing field, the date property that receives the result, and the event arguments.

The cost of that repetition already shows in a small way. The start setter has a comment saying that unparseable text leaves `StartDate` as it was and that the validation rule marks the filter invalid. The end setter does the same thing with `EndDate` but says nothing about it. A reader who lands there first has to work out whether ignoring a failed parse is deliberate. If somebody later changes the parsing in one setter only, the two ends of a single range will interpret the same text differently, which is hard to notice from the log list.

I want one private method, `SetDateText`, that takes the three varying things plus the new text. The field goes in by `ref`, because the method both compares and assigns it. The event arguments go in as the `PropertyChangedEventArgs` that already exist for each property. The target date goes in as an `Action<DateTime>`, since a property cannot be passed by `ref`; a short lambda such as `date => StartDate = date` says which end is meant. `Action` lives in `System`, and the setters already use `DateTime` from there, so no new import is needed.

A lighter option would be a function that parses the text and returns either the new date or the current one, leaving each setter to assign the result. That removes only the middle of the duplication: the inequality check, the field assignment and the notification would all stay doubled, and the date would be reassigned even after a failed parse. Turning `StartDate` and `EndDate` into properties with explicit fields, so that both could be passed by `ref`, would avoid the delegate. It would also add more declarations than it saves. A lambda created per assignment is negligible for text that a person probably types.

The order of steps matters and has to survive. Today the text is stored first, then the date is updated, and only then is the change announced. Whoever reacts to the notification, probably the validation and the list that applies the filter, can therefore read both the new text and the new date. `SetDateText` keeps that sequence. Because `field` is an alias of the real backing field, the assignment takes effect immediately and not when the method returns, so a handler that reads the property back during the notification gets the new text.

Take `StartDateString` set to "2024-03-03" on a fresh filter. Under the present lines the field differs from the value, the text is stored, the parse succeeds, `StartDate` becomes 3 March 2024 at midnight, and one notification goes out with `_startDateArgs`. Under the new lines the early return is not taken and the same three effects follow in the same order. If the text then becomes "abc", both versions store it, leave `StartDate` on 3 March and notify once more. Assigning "abc" again does nothing in either version.

Null and empty text deserve a thought as well. The backing field starts as null, so assigning null first is a no-op both before and after. Assigning an empty string stores it, fails to parse, keeps the date and still notifies. I am turning the check round into an early return on equality, which is the exact opposite of the current `!=` on the same two strings, so none of these cases shift.

The range check has a smaller repetition of the same sort: `entry.TimeStamp.Date` is worked out once for each bound. Naming it `entryDay` lets the line read as one day lying between two days, which is what the comment above it describes. Both bounds stay inclusive. With start and end both on 3 March, an entry stamped 23:59 that day has an `entryDay` of 3 March and passes, as it does now, while one stamped 00:00 on 4 March fails the upper bound in both versions. `TimeStamp` is probably a plain property, so reading it once instead of twice should not matter.

The public surface has to stay as it is. The log instances create the filter with `new DateFilter()`, and the column providers pair its type with a `dateFilterTemplate`, which probably binds to the two text properties by name. Their names and types, and those of the two date properties, are therefore left alone, and the new method is private.

A test should treat both ends alike, since that symmetry is the point. For each text property I would check that a valid date updates the matching date and leaves the other one untouched, that invalid text keeps the last good date, that each real change raises exactly one notification for the right property, and that repeating a value raises none. The main new risk is a crossed argument, such as the end setter passing the start event arguments, and those checks would catch it. One more case, on the inclusive last day, would pin down the range comparison.

@@ -43,18 +43,7 @@
             }
             set
             {
-                if (m_startDate != value)
-                {
-                    m_startDate = value;
-                    DateTime date;
-                    // Unparseable text leaves StartDate as it was, and the validation rule marks
-                    // the filter invalid.
-                    if (DateTime.TryParse(value, out date))
-                    {
-                        StartDate = date;
-                    }
-                    RaisePropertyChanged(_startDateArgs);
-                }
+                SetDateText(ref m_startDate, value, date => StartDate = date, _startDateArgs);
             }
         }
 
@@ -70,16 +59,7 @@
             }
             set
             {
-                if (m_endDate != value)
-                {
-                    m_endDate = value;
-                    DateTime date;
-                    if (DateTime.TryParse(value, out date))
-                    {
-                        EndDate = date;
-                    }
-                    RaisePropertyChanged(_endDateArgs);
-                }
+                SetDateText(ref m_endDate, value, date => EndDate = date, _endDateArgs);
             }
         }
 
@@ -94,6 +74,31 @@
         /// </summary>
         /// <value>The end date.</value>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Stores the text for one end of the date range and updates the matching date.
+        /// </summary>
+        /// <param name="field">The field that holds the text.</param>
+        /// <param name="value">The new text.</param>
+        /// <param name="setDate">Sets the date that belongs to the text.</param>
+        /// <param name="args">The arguments for the change notification.</param>
+        private void SetDateText(ref string field, string value, Action<DateTime> setDate, PropertyChangedEventArgs args)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            DateTime date;
+            // Unparseable text leaves the date as it was, and the validation rule marks the
+            // filter invalid.
+            if (DateTime.TryParse(value, out date))
+            {
+                setDate(date);
+            }
+            RaisePropertyChanged(args);
+        }
 
         /// <summary>
         /// Filter the specified entry.
@@ -111,7 +116,8 @@
 
             // Only the dates are compared, so both ends are inclusive over whole days. With start
             // and end both 3 March, an entry at 23:59 that day passes.
-            return (entry.TimeStamp.Date >= StartDate.Date) && (entry.TimeStamp.Date <= EndDate.Date);
+            DateTime entryDay = entry.TimeStamp.Date;
+            return (entryDay >= StartDate.Date) && (entryDay <= EndDate.Date);
         }
 
         /// <summary>
